ReadChunk accepts stored chunk sizes that are too small to be valid. An uncompressed chunk smaller than its four-byte Adler-32 trailer makes the method return a negative byte count. An empty compressed chunk is still handed to the inflater. A chunk too small to carry image data should be rejected as corrupt, with the same IOException the method already uses for other size errors, instead of returning a nonsensical length.

ReadChunk works out a chunk's stored size as the gap between its start and the next table entry, or the end of the enclosing section. It then rejects only sizes that are negative or above Int32.MaxValue. Any size from 0 upwards passes. The uncompressed branch then returns imageReadSize - 4, on the assumption that the stored bytes end with a four-byte Adler-32 value. Two neighbouring table entries with the same offset give a chunkSize of 0. Offsets only one to three bytes apart give a chunkSize of 1 to 3. For an uncompressed chunk that yields a return of -3 to -1. A size of exactly 4 yields 0, which is a chunk with no image data at all.

The return value matters because the image reader uses it as a length. It passes offset + numBytesRead as the write position and keeps the returned count as chunkLength or lastChunkLength. A negative value moves its write position backwards. Zero probably stalls any loop that expects each chunk to move the read forward. The compressed branch is no better: a zero-length range goes straight to ReadZlib, which at best returns nothing and at worst fails with an error that says nothing about the chunk table. Both cases come from inconsistent offsets in the table, so this is corrupt input and should be reported as such.

I could clamp the uncompressed return at zero, but that would hide a corrupt table and still hand back empty chunks. The method already treats impossible sizes as an IOException with the "Invalid image chunk size at section" message, so the natural fix is to extend that check. Uncompressed chunks must be strictly larger than the four checksum bytes, so at least one image byte remains. Compressed chunks must be non-empty. I keep this as a separate test after the existing range check, so the existing messages and conditions stay exactly as they are. The new test comes before either read call, so no segment I/O happens for a chunk that is already known to be invalid. The method's summary comment should also say that such chunks throw.

Take a table whose entries for chunks 7 and 8 both hold offset 5000, with chunk 7 uncompressed. Today chunkSize is 0, ReadAdler32 is called with length 0, and ReadChunk returns -4. Afterwards it throws an IOException naming the section. Take the same offsets with chunk 7 compressed: today ReadZlib gets a zero-length range, and afterwards the same exception is thrown. An uncompressed chunk stored in 65540 bytes still returns 65536. A compressed chunk of any positive size still goes to ReadZlib unchanged.

Tests should pin down four cases. An uncompressed chunk of 0, 3 and 4 stored bytes throws IOException. An uncompressed chunk of 5 bytes returns 1. A compressed chunk whose next entry equals its own start throws before any read. Existing chunks with normal spacing return the same lengths as before.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Returns the number of image bytes written to bytes at offset. For compressed chunks this
         /// is the inflated length; otherwise it is the stored size minus the four trailing checksum
-        /// bytes.
+        /// bytes. A chunk whose stored size leaves no image data (an empty compressed chunk, or an
+        /// uncompressed chunk no larger than its checksum) is rejected with an IOException.
         /// </summary>
         internal int ReadChunk(int chunkIndex, byte[] bytes, int offset)
         {
@@ -86,6 +87,17 @@
             if ((chunkSize > Int32.MaxValue) || (chunkSize < 0))
             {
                 throw new IOException("Invalid image chunk size at section " + chunkIndexedSectionPrefix.ToString());
+            }
+
+            // A chunk must hold at least one byte of data. An uncompressed chunk also carries a
+            // four-byte Adler-32 trailer, so anything up to four bytes would otherwise produce a
+            // zero or negative image length; an empty compressed chunk has nothing to inflate.
+            // Both can only come from inconsistent table offsets, so the read is refused.
+            long minimumChunkSize = isCompressedChunk ? 1 : 5;
+            if (chunkSize < minimumChunkSize)
+            {
+                throw new IOException("Image chunk " + chunkIndex.ToString("G") + " too small ("
+                    + chunkSize.ToString("G") + " bytes) at section " + chunkIndexedSectionPrefix.ToString());
             }
 
             int imageReadSize = (int)chunkSize;
